The flat plate factory repeats itself and carries leftovers that mislead. The front and back surface selectors are near copies, the lookup and validity check for the sketch reference is written out twice, the plate's feature type is a bare number in two places, and the update path tests a "depth changed" flag that is always true. Please tidy this so each rule is stated once and nothing computed goes unused. Public results stay as they are: every update still redefines the feature, and a tree without a thickness still fails before that. The protected thickness step may now fail on such a tree too, instead of silently skipping it.

The awkward part of this class is that several small rules are each written down more than once, and some lines around them compute things nobody reads. None of it gives a wrong answer today. The cost falls on whoever edits it next: a rule changed in one copy and missed in the other makes the methods disagree, and the dead lines suggest decisions that the code does not make.

The surface selectors are the plainest case. `SelectFrontSurface` and `SelectBackSurface` both read `planarFeature.Owner` into a local that is never used, both fetch the `PRO_SURFACE` items, both return null when there are too few, and both wrap one item in a `ProSelection` with the given path. The only real difference is the position: the front uses `Any()` and `First()`, the back uses `Count() <= 1` and `ElementAt(1)`.

Those two forms are the same rule at different positions. A list is too short for position 0 when its count is at most 0, and too short for position 1 when its count is at most 1. So a single private helper taking an index can test `Count() <= index` and then use `ElementAt(index)`. With one surface in the list, the front selector returns that surface and the back returns null, both now and afterwards. With an empty list both return null, and with two surfaces they return the first and second.

I give the two positions names instead of passing 0 and 1 directly, because the order is a convention and not something the feature states. The helper's comment carries that warning once, so the remark about front and back no longer has to sit in both bodies. The one small difference is that the front selector counts the items where it used to ask only whether any exist. For a plate that should have two surfaces, I don't consider that worth a special case.

The sketch reference has the same shape of problem. `ExtractSketcherId` and `UpdateSketcher` each walk to `PRO_E_SEC_USE_SKETCH` under `PRO_E_STD_SECTION`, and each rejects an element that is null or whose value type is not `SELECTION`. The comment in `UpdatePlanar` even relies on the two checks being identical, yet nothing but careful copying keeps them so. I want one private lookup that returns the element when it is usable and null otherwise, with both methods built on it.

What each method does with a null stays its own business. Reading yields -1, and writing returns without touching the tree. Take a tree whose sketch element is missing and a requested sketch id of 57: the read gives -1, which differs from 57, so `UpdateSketcher` is called and returns at once. That holds under the present lines and under the new ones, so the existing comment about the 57 case remains accurate and can stay.

`UpdatePlanar` is where the leftovers mislead most. It reads `oldThickness` and never uses it, sets `depthChanged` to true, tests it, and then tests `sketcherChanged || depthChanged`, which can only be true. A reader sees something that looks like an optimisation skipping needless redefinition, when in fact `UpdateThickness` and `Redefine` run on every call. The straight-line form says what happens: replace the sketch if it differs, write the thickness, redefine.

The tempting alternative is to finish what the flag hints at and compare the old thickness with the requested one. I reject it because it changes behaviour. One caller in the board importer passes the result of `ExtractParameters` to `UpdatePlanar`, and that extraction reports the thickness as an absolute value. Whether that caller depends on the redefinition itself still has to be checked, but a tidy-up should not decide that question by accident.

Two values show it. With a stored thickness of 2.5, the same sketch and a requested 2.5, the present code writes 2.5 again and redefines, and the simplified code does exactly the same, whereas a comparison would skip the redefinition. With a stored -2.5, the extraction reports 2.5, and writing that back replaces the negative value in both forms. I put a comment above the unconditional write so that nobody restores the comparison thinking it was forgotten.

Dropping `oldThickness` has one subtle consequence. That read goes through `GetChildById(...).DoubleValue` with no null check, so a tree lacking the thickness element throws there, before `Redefine`. `UpdateThickness` has its own null guard that returns quietly, but from `UpdatePlanar` it can never take effect, because the unguarded read has already thrown. If I removed only the read, the guard would come alive, and a plate without a thickness would be redefined as though the update had worked.

So the guard goes together with the read. Then `UpdateThickness` touches `ValueDecimals` on the missing element and throws a null reference, still ahead of `Redefine`, and `UpdatePlanar` fails as it does today. The visible difference is for a derived class that calls the protected method directly with such a tree: it now gets the exception where it used to get silence. I know of no such class, and failing is the honest outcome for a method whose only job is to write that value.

The feature type is the last repeated rule. `CreatePlanar` writes 942 into `PRO_E_FEATURE_TYPE`, and `ExtractParameters` returns null for any feature whose type is not 942. These have to agree, or the factory would refuse to read back its own plates. A private constant ties them together. I leave the neighbouring 1024 alone, since it is a single value with no second copy here to fall out of step with. In `ExtractParameters` the `depthElement` local, which looks up `PRO_E_STD_EXT_DEPTH` and is not used, can also go.

Compatibility is mostly a matter of leaving signatures alone. The public methods keep their names, parameters and optional path, and the protected ones keep theirs too, including the `model` argument that `UpdateThickness` does not need. Removing that argument would be tidier still, but it could break a derived class for no real gain. Everything new is private.

A test for this probably needs a live Creo session or stand-ins for the wrapper types, so I would keep it to the rules that matter. The selectors should be checked with zero, one and two surfaces. A sketch element that is missing or holds no selection should read as -1 and survive an attempted update unchanged. An update with an unchanged thickness should still redefine the feature, and a tree without a thickness should throw with no redefinition. Finally, a feature of another type should still give null parameters.

@@ -18,6 +18,16 @@
     public class PlanarFactory
     {
         /// <summary>
+        /// The feature type CreatePlanar writes into a plate's element tree, and the only one
+        /// ExtractParameters accepts.
+        /// </summary>
+        private const int PlanarFeatureType = 942;
+
+        // Positions of the plate's surfaces in the feature's geometry list.
+        private const int FrontSurfaceIndex = 0;
+        private const int BackSurfaceIndex = 1;
+
+        /// <summary>
         /// Each Append call adds one element whose leading integer is its depth, so the depth-2
         /// elements land inside the section compound appended just before them. The sketch is
         /// selected by feature id in model itself, with no assembly path.
@@ -28,7 +38,7 @@
 
             treeFactory.AppendCompound(0, ProElementId.PRO_E_FEATURE_TREE);
             treeFactory.AppendWideString(1, ProElementId.PRO_E_STD_FEATURE_NAME, parameters.Name);
-            treeFactory.AppendInteger(1, ProElementId.PRO_E_FEATURE_TYPE, 942);
+            treeFactory.AppendInteger(1, ProElementId.PRO_E_FEATURE_TYPE, PlanarFeatureType);
             treeFactory.AppendInteger(1, ProElementId.PRO_E_FEATURE_FORM, 1024);
             treeFactory.AppendCompound(1, ProElementId.PRO_E_STD_SECTION);
             treeFactory.AppendInteger(2, ProElementId.PRO_E_STD_SEC_METHOD, 0);
@@ -46,37 +56,37 @@
             return new ProFeature(model, treeRoot, ProFeature.CreateOptions.INCOMPLETE_FEAT);
         }
 
+        /// <summary>
+        /// Returns null when the feature has no surfaces.
+        /// </summary>
         public static ProSelection SelectFrontSurface(ProFeature planarFeature, ProAsmcomppath path = null)
         {
-            var owner = planarFeature.Owner;
-
+            return SelectSurfaceAt(planarFeature, FrontSurfaceIndex, path);
+        }
+
+        /// <summary>
+        /// Needs at least two surfaces; with zero or one it returns null.
+        /// </summary>
+        public static ProSelection SelectBackSurface(ProFeature planarFeature, ProAsmcomppath path = null)
+        {
+            return SelectSurfaceAt(planarFeature, BackSurfaceIndex, path);
+        }
+
+        /// <summary>
+        /// Selects the surface at the given position in the feature's geometry list, or returns
+        /// null when the list is too short to hold it. There should be two surfaces, the front and
+        /// back; which one counts as which depends only on the order GetGeometryItems returns
+        /// them in.
+        /// </summary>
+        private static ProSelection SelectSurfaceAt(ProFeature planarFeature, int index, ProAsmcomppath path)
+        {
             var surfaces = planarFeature.GetGeometryItems(ProType.PRO_SURFACE);
-            if (surfaces.Any() == false)
+            if (surfaces.Count() <= index)
             {
                 return null;
             }
 
-            // There should be two surfaces, the front and back.
-            return new ProSelection(surfaces.First(), path);
-        }
-
-        /// <summary>
-        /// Needs at least two surfaces; with zero or one it returns null instead of letting
-        /// ElementAt(1) throw. Which surface counts as front or back depends only on the order
-        /// GetGeometryItems returns them in.
-        /// </summary>
-        public static ProSelection SelectBackSurface(ProFeature planarFeature, ProAsmcomppath path = null)
-        {
-            var owner = planarFeature.Owner;
-
-            var surfaces = planarFeature.GetGeometryItems(ProType.PRO_SURFACE);
-            if (surfaces.Count() <= 1)
-            {
-                return null;
-            }
-
-            // There should be two surfaces, the front and back.
-            return new ProSelection(surfaces.ElementAt(1), path);
+            return new ProSelection(surfaces.ElementAt(index), path);
         }
 
         /// <summary>
@@ -90,23 +100,17 @@
             // A missing or non-selection sketch element reads as -1, so a stored -1 against a
             // requested 57 counts as a change, and UpdateSketcher then returns without writing
             // because it applies the same check.
-            bool sketcherChanged = ExtractSketcherId(treeRoot) != properties.SketcherId;
-            if (sketcherChanged)
+            if (ExtractSketcherId(treeRoot) != properties.SketcherId)
             {
                 UpdateSketcher(model, treeRoot, properties.SketcherId);
             }
 
-            double oldThickness = treeRoot.GetChildById(ProElementId.PRO_E_STD_SMT_THICKNESS).DoubleValue;
-            bool depthChanged = true;
-            if (depthChanged)
-            {
-                UpdateThickness(model, treeRoot, properties.Thickness);
-            }
-
-            if (sketcherChanged || depthChanged)
-            {
-                feature.Redefine(treeRoot);
-            }
+            // The thickness is written and the feature redefined on every call, even when the
+            // stored value already matches. ExtractParameters reports the absolute value, so a
+            // thickness read there and passed back here replaces a negative one with its positive.
+            UpdateThickness(model, treeRoot, properties.Thickness);
+
+            feature.Redefine(treeRoot);
         }
 
         /// <summary>
@@ -136,13 +140,12 @@
         /// </summary>
         public static Parameters ExtractParameters(ProFeature extrudeFeature)
         {
-            if (extrudeFeature.FeatureType != 942)
+            if (extrudeFeature.FeatureType != PlanarFeatureType)
             {
                 return null;
             }
 
             var treeRoot = extrudeFeature.ElemtreeExtract();
-            var depthElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_EXT_DEPTH);
 
             // The name and thickness elements are used without a null check, so a tree lacking
             // either throws here; only the sketch id has a fallback, -1.
@@ -161,21 +164,31 @@
         /// </summary>
         protected static int ExtractSketcherId(ProElement treeRoot)
         {
-            // Follows the same section and use-sketch path that CreatePlanar fills; -1 marks a
-            // missing element or one holding something other than a selection.
+            // -1 marks a tree without a usable sketch element.
+            var sketcherElement = FindSketcherElement(treeRoot);
+            return sketcherElement == null ? -1 : sketcherElement.ReferenceValue.ReferenceId;
+        }
+
+        /// <summary>
+        /// Follows the same section and use-sketch path that CreatePlanar fills. Returns null for a
+        /// missing element or one holding something other than a selection, so reading and updating
+        /// the sketch reference always agree on whether there is one.
+        /// </summary>
+        private static ProElement FindSketcherElement(ProElement treeRoot)
+        {
             var sketcherElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_SECTION, ProElementId.PRO_E_SEC_USE_SKETCH);
             if (sketcherElement == null || sketcherElement.ElementValueType != ProElement.ValueType.SELECTION)
             {
-                return -1;
-            }
-
-            return sketcherElement.ReferenceValue.ReferenceId;
+                return null;
+            }
+
+            return sketcherElement;
         }
 
         protected static void UpdateSketcher(ProModel model, ProElement treeRoot, int sketcherId)
         {
-            var sketcherElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_SECTION, ProElementId.PRO_E_SEC_USE_SKETCH);
-            if (sketcherElement == null || sketcherElement.ElementValueType != ProElement.ValueType.SELECTION)
+            var sketcherElement = FindSketcherElement(treeRoot);
+            if (sketcherElement == null)
             {
                 return;
             }
@@ -191,11 +204,9 @@
 
         protected static void UpdateThickness(ProModel model, ProElement treeRoot, double thickness)
         {
+            // CreatePlanar always writes a thickness; a tree without the element throws below,
+            // before UpdatePlanar gets to Redefine.
             var thicknessElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_SMT_THICKNESS);
-            if (thicknessElement == null)
-            {
-                return;
-            }
 
             // Sets the element's decimal count to the factory's DoubleDecimals before writing, so
             // an updated thickness keeps the same precision setting as one built by
